The master server updater accepts addresses but forgets them. AddMasterServer and RemoveMasterServer report success for any input, including null. GetNumMasterServers always returns 0 and GetMasterServerAddress always returns an empty string. A host that registers master servers and then lists them gets nothing back, and it cannot tell a bad address or a duplicate from a good one.

The updater should keep the addresses it is given and report them back in the order they were added. It should reject null, empty and duplicate addresses, and say whether a removal actually removed something. It must stay safe to call from more than one thread.

Today SteamMasterServerUpdater is a set of fixed answers. AddMasterServer and RemoveMasterServer both return true unconditionally, and the comment on AddMasterServer says so explicitly, including for null. GetNumMasterServers returns 0 and GetMasterServerAddress returns "" for every index. The class summary states the consequence: adding an address never changes what the two getters report. The API is shaped like a list of master servers, but nothing is ever kept, so the getters can never be useful.

The smallest change that gives the class real behaviour is a private static List<string> holding the addresses in insertion order. Every method works against that list. System.Collections.Generic is already imported for the lobby callback classes, so no new using is needed. I am keeping the class static and keeping every public signature, including the MarshalAs(UnmanagedType.U1) return attributes. That way callers that compile today still compile.

Other types in this class and its neighbours use several patterns that I am not copying. The events on SteamGameServer use MethodImplOptions.Synchronized, but on a static method that locks the type object. That would tie this list to an unrelated lock and would only cover whole methods. Instead I lock on the list instance itself inside each method. The lobby callback classes drop their shared list to null when it empties, but that would force a null check into every getter here. A readonly field that is simply empty is simpler and cannot be swapped out under a reader.

For validation, AddMasterServer rejects null or empty addresses and returns false without touching the list. It also returns false when the address is already present, so a master server cannot be counted twice. Matching uses the list's default string equality, which is ordinal and case-sensitive. That seems right for host:port text, where I would rather not guess at normalisation. RemoveMasterServer returns the result of List.Remove, so it reports true only when an entry was actually taken out. List.Remove copes with null by returning false, so no extra guard is needed there.

GetMasterServerAddress now has a range check. A negative index, or one not below the current count, still returns "". So the empty string remains the "no such server" answer it effectively was before, and an in-range index returns the stored address. GetNumMasterServers returns the count under the same lock. A caller that reads the count and then indexes can still race with another thread's removal. That case is exactly why an out-of-range index returns "" instead of throwing.

Here is an example. Under the present lines, calling AddMasterServer("10.0.0.1:27010") returns true, GetNumMasterServers() returns 0, and GetMasterServerAddress(0) returns "". Under the new lines, the same call returns true, the count becomes 1, and index 0 returns "10.0.0.1:27010". Calling AddMasterServer("10.0.0.1:27010") a second time now returns false and the count stays 1. AddMasterServer(null) used to return true and now returns false. RemoveMasterServer("unknown") used to return true and now returns false.

I am leaving NotifyShutdown as it is, doing nothing. Whether a shutdown notice should forget the registered servers is a separate decision, and the task does not ask for it. The comments that the new behaviour makes false need mending: the class summary, the "reports success for any address, including null" line, the "always 0" note on GetNumMasterServers, and the "no range check" note on GetMasterServerAddress. All four get rewritten to describe the list. The program's own usages never touch this class, since they go through SteamGameServer's Init, RunCallbacks, Shutdown and the GSClientApprove and GSReputation events, so nothing they rely on moves.

A test should pin down several things:
- insertion order across two different addresses
- rejection of null, empty and duplicate input
- the count dropping after a successful remove
- false from removing an absent address
- "" for index -1 and for an index equal to the count

Because the list is static and shared across the process, each test must remove what it added, or the counts will leak between tests.

@@ -766,42 +766,76 @@
 		}
 	}
 	/// <summary>
-	/// Each method returns a fixed result and keeps no state. Adding an address therefore never
-	/// changes what GetNumMasterServers or GetMasterServerAddress report.
+	/// Keeps an in-process list of master server addresses. AddMasterServer and RemoveMasterServer
+	/// change that list, and GetNumMasterServers and GetMasterServerAddress report from it.
 	/// </summary>
 	public static class SteamMasterServerUpdater
 	{
 		/// <summary>
+		/// Addresses in the order they were added. Every access locks on the list itself.
+		/// </summary>
+		private static readonly List<string> sMasterServers = new List<string>();
+
+		/// <summary>
 		/// UnmanagedType.U1 marshals the bool return as a single byte for callers across an interop
 		/// boundary.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool AddMasterServer(string pServerAddress)
 		{
-			// Reports success for any address, including null.
-			return true;
+			// A null or empty address, or one already in the list, is rejected and leaves the
+			// list unchanged.
+			if (string.IsNullOrEmpty(pServerAddress))
+			{
+				return false;
+			}
+			lock (sMasterServers)
+			{
+				if (sMasterServers.Contains(pServerAddress))
+				{
+					return false;
+				}
+				sMasterServers.Add(pServerAddress);
+				return true;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool RemoveMasterServer(string pServerAddress)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Always 0, so a caller looping from 0 to this count never calls GetMasterServerAddress.
+			// Reports whether the address was in the list and has been taken out.
+			lock (sMasterServers)
+			{
+				return sMasterServers.Remove(pServerAddress);
+			}
+		}
+
+		/// <summary>
+		/// Number of addresses currently in the list. Each index from 0 up to this count can be
+		/// passed to GetMasterServerAddress.
 		/// </summary>
 		public static int GetNumMasterServers()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns an empty string for any index, with no range check.
+			lock (sMasterServers)
+			{
+				return sMasterServers.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address at iServer, or an empty string when the index is negative or not
+		/// below the current count.
 		/// </summary>
 		public static string GetMasterServerAddress(int iServer)
 		{
-			return "";
+			lock (sMasterServers)
+			{
+				if (iServer < 0 || iServer >= sMasterServers.Count)
+				{
+					return "";
+				}
+				return sMasterServers[iServer];
+			}
 		}
 
 		/// <summary>
